A selector collects printer's marks only of the kind of the one sample annotation it was built with. Color bars, trim marks, bleed marks, registration marks and page information usually belong together on a print-ready page, yet gathering them takes one selector, one sample object and one pass per kind, and the visit order across kinds is lost. Callers should be able to say which kinds of printer's marks they want, any combination or all, without a sample, and optionally together with the kind of a sample annotation. Selection by a single sample must work as before.

The selector decides what to collect by testing its stored sample. The constructor that takes an annotation keeps it in the `annotation` field, and each of the five printer's mark methods runs a test such as `this.annotation is ColorBarAnnotation` before it adds the visited object to `Selected`. Only the runtime type of the sample matters, as the comment in that constructor says.

That design ties one selector to one sample. The field is readonly and holds a single reference, so a selector built with a color bar can never pick up a trim mark, because the test for `TrimMarkAnnotation` fails on the same object. For most annotations this is a fair model, since a caller usually looks for one kind.

Printer's marks are different. Color bars, trim marks, bleed marks, registration marks and page information are usually put on a page as a set, and code that checks or strips them probably wants the whole set. Today that means five selectors and five passes. The caller also needs an instance of each mark type merely to state its wish, although nothing in that instance is read except its type.

The results are awkward to combine as well. Each selector has its own list in visit order, so joining five lists gives an order grouped by kind, and the order in which the marks were visited is lost. A single pass into a single list avoids that without any extra sorting.

I want the caller to name the kinds directly, so I add a nested `PrinterMarks` flags enum with one bit per kind, a `None` value of 0 and an `All` value that joins the five bits. Flags suit this because the wish is a set, and the set is small and fixed by the five methods that receive these marks. I nest the enum in the class because it only has meaning for a selector, and a nested name cannot clash with a type of the same name in the surrounding namespace.

The alternative closest to the present code is to accept several samples and test each of them. It would keep the tests based on `is`, but the caller would still have to create or find an instance of every kind, which is half of the trouble. Another option is to make the existing constructor treat any printer's mark as a request for all five. I reject that because a caller who passes a trim mark today gets trim marks only, and that result must not change.

Two constructors carry the new request. One takes only the marks, and the other takes a sample together with the marks, for a caller who wants, say, one ordinary kind of annotation and the marks in the same pass. The first passes a null sample to the second, and the second calls the existing constructor, so the list creation and the sample assignment stay in one place. An `is` test on a null sample is false, so the marks-only form relies on the flags alone.

Overload resolution needs a moment of thought. An existing call that passes an annotation still binds to the constructor that takes an `Annotation`. A call that passes a literal null also still binds there, because an enum is a value type and null does not convert to it. The new constructors therefore take no call away from the old one.

In the five methods, the decision now has two sources: the sample and the requested kinds. Writing the same combined condition five times would invite a slip, so I put it in a private method, `SelectMark`. Each method passes the visited mark, the enum value for its kind and the result of its existing `is` test. The type tests stay in the methods, where the concrete type is known, and a sample whose type derives from a mark type still passes as it does now.

Take a pass that visits a color bar, a trim mark, a registration mark and a bleed mark, in that order. Under the present lines, a selector with a color bar as its sample ends with just the color bar in `Selected`. Under the new lines that same selector gives the same single entry, since its `marks` field is `None` and only `sampleMatches` can be true. A selector built with `PrinterMarks.All` ends with all four marks in the order of the visits.

For a partial set, `PrinterMarks.TrimMark | PrinterMarks.BleedMark` has the value 6. The color bar has the value 1, and 6 & 1 is 0, so it is skipped. The trim mark has the value 2 and the bleed mark 4, both of which leave a nonzero result, so these two are added. The registration mark has the value 8 and is skipped too.

The overlap case deserves care: a color bar as the sample together with `PrinterMarks.ColorBar`. Both reasons hold, but `SelectMark` joins them with a single `||` in one condition, so each visit adds the mark once. Two separate checks that each added the mark would have listed it twice. Passing `None` with a sample behaves like the sample alone, and passing `None` without a sample selects nothing among the marks. Bits outside the five defined values match no kind and have no effect.

The visiting side should not need any change. `RegistrationMarkAnnotation`, for example, calls `visitor.Visit(this)`, and the signatures of the five methods stay as they are. The one comment that becomes false is the one on `Items`, which speaks of both constructors. With four of them it has to say that every constructor ends up with an empty list, whether it creates the list itself or calls another constructor that does.

A test should pin down the `All` selection with its visit order, a two-kind combination that leaves the other three kinds out, and the overlap case with exactly one entry per visit. It should also keep a sample-only selector next to these, to show that a trim mark sample still yields trim marks alone. A last case should combine a sample of some other kind with `All`, because on this path the sample and the flags each contribute different annotations to the same list.

@@ -36,6 +36,77 @@
             this.annotation = annotation;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the AnnotationSelector class that selects the given
+        /// kinds of printer's marks, without a sample annotation.
+        /// </summary>
+        /// <param name="marks">Kinds of printer's marks to select.</param>
+        public AnnotationSelector(PrinterMarks marks)
+            : this(null, marks)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AnnotationSelector class that selects annotations
+        /// of the same kind as the concrete annotation and the given kinds of printer's marks.
+        /// </summary>
+        /// <param name="annotation">Selected annotation.</param>
+        /// <param name="marks">Kinds of printer's marks to select in addition.</param>
+        public AnnotationSelector(Annotation annotation, PrinterMarks marks)
+            : this(annotation)
+        {
+            // The sample and the marks are independent. If the sample is itself a printer's mark,
+            // its kind is selected whether or not it is also named in marks.
+            this.marks = marks;
+        }
+
+        #endregion
+
+        #region Public_Types
+
+        /// <summary>
+        /// Kinds of printer's marks that a selector can collect in one pass. The values can be
+        /// combined.
+        /// </summary>
+        [System.Flags]
+        public enum PrinterMarks
+        {
+            /// <summary>
+            /// No printer's marks.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Color bars (ColorBarAnnotation).
+            /// </summary>
+            ColorBar = 1,
+
+            /// <summary>
+            /// Trim marks (TrimMarkAnnotation).
+            /// </summary>
+            TrimMark = 2,
+
+            /// <summary>
+            /// Bleed marks (BleedMarkAnnotation).
+            /// </summary>
+            BleedMark = 4,
+
+            /// <summary>
+            /// Registration marks (RegistrationMarkAnnotation).
+            /// </summary>
+            RegistrationMark = 8,
+
+            /// <summary>
+            /// Page information (PageInformationAnnotation).
+            /// </summary>
+            PageInformation = 16,
+
+            /// <summary>
+            /// All kinds of printer's marks.
+            /// </summary>
+            All = ColorBar | TrimMark | BleedMark | RegistrationMark | PageInformation
+        }
+
         #endregion
 
         #region Public_Properties
@@ -354,10 +425,7 @@
         /// <param name="colorBar">Target ColorBarAnnotation instance</param>
         public void Visit(ColorBarAnnotation colorBar)
         {
-            if (this.annotation is ColorBarAnnotation)
-            {
-                this.Selected.Add(colorBar);
-            }
+            this.SelectMark(colorBar, PrinterMarks.ColorBar, this.annotation is ColorBarAnnotation);
         }
 
         /// <summary>
@@ -366,10 +434,7 @@
         /// <param name="trimMark">Target TrimMarkAnnotation instance</param>
         public void Visit(TrimMarkAnnotation trimMark)
         {
-            if (this.annotation is TrimMarkAnnotation)
-            {
-                this.Selected.Add(trimMark);
-            }
+            this.SelectMark(trimMark, PrinterMarks.TrimMark, this.annotation is TrimMarkAnnotation);
         }
 
         /// <summary>
@@ -378,10 +443,7 @@
         /// <param name="bleedMark">Target BleedMarkAnnotation instance</param>
         public void Visit(BleedMarkAnnotation bleedMark)
         {
-            if (this.annotation is BleedMarkAnnotation)
-            {
-                this.Selected.Add(bleedMark);
-            }
+            this.SelectMark(bleedMark, PrinterMarks.BleedMark, this.annotation is BleedMarkAnnotation);
         }
 
         /// <summary>
@@ -390,10 +452,7 @@
         /// <param name="registrationMark">Target RegistrationMarkAnnotation instance</param>
         public void Visit(RegistrationMarkAnnotation registrationMark)
         {
-            if (this.annotation is RegistrationMarkAnnotation)
-            {
-                this.Selected.Add(registrationMark);
-            }
+            this.SelectMark(registrationMark, PrinterMarks.RegistrationMark, this.annotation is RegistrationMarkAnnotation);
         }
 
         /// <summary>
@@ -402,9 +461,27 @@
         /// <param name="pageInformation">Target PageInformationAnnotation instance</param>
         public void Visit(PageInformationAnnotation pageInformation)
         {
-            if (this.annotation is PageInformationAnnotation)
-            {
-                this.Selected.Add(pageInformation);
+            this.SelectMark(pageInformation, PrinterMarks.PageInformation, this.annotation is PageInformationAnnotation);
+        }
+
+        #endregion
+
+        #region Private_Methods
+
+        /// <summary>
+        /// Adds a visited printer's mark to the selection if its kind was requested or is the
+        /// kind of the sample annotation.
+        /// </summary>
+        /// <param name="mark">Visited printer's mark.</param>
+        /// <param name="kind">The single PrinterMarks value for the kind of the visited mark.</param>
+        /// <param name="sampleMatches">True if the sample annotation is of the same kind.</param>
+        private void SelectMark(Annotation mark, PrinterMarks kind, bool sampleMatches)
+        {
+            // Both reasons share one condition, so a mark that is wanted for both of them is
+            // still added only once per visit.
+            if (sampleMatches || (this.marks & kind) != PrinterMarks.None)
+            {
+                this.Selected.Add(mark);
             }
         }
 
@@ -413,7 +490,8 @@
         #region Internal_Fields
 
         /// <summary>
-        /// Both constructors replace this null with an empty list before any Visit method can run.
+        /// Every constructor replaces this null with an empty list, itself or through the
+        /// constructor it calls, before any Visit method can run.
         /// </summary>
         internal List<Annotation> Items = null;
 
@@ -424,6 +502,9 @@
         // The selected annotation.
         private readonly Annotation annotation = null;
 
+        // The kinds of printer's marks selected regardless of the sample annotation.
+        private readonly PrinterMarks marks = PrinterMarks.None;
+
         #endregion
     }
 }
